The tip form is meant to hand the chosen tip to its subscriber through tipAmountSubmitted. Today nothing in the form ever raises that event, so the payment screen can never receive a tip from it. The form also keeps a maximum tip and a tip-to-pay amount that nothing checks. The form needs one entry point that delivers the tip once. The amount delivered must never be negative, must be rounded to whole cents, and must not exceed the maximum tip when one has been set. That way the payment screen never receives an amount it cannot charge.

At present the class holds the controls of the tip screen, five private fields and the tipAmountSubmitted event with its TipAmountSubmitEventHandler delegate, which takes a single decimal. There is no member that invokes the event. The header comment promises that the form hands the chosen tip to its subscriber, but the class has no path that does so. Any subscriber, probably the payment form that keeps a frmPaymentTips in its frmPaymentTip field, waits for a call that can never come.

Next to that, _maxTipToPay and _TipToPay sit unused. The field comment says they start at 0 and keep that value until code assigns them. Even if a raise were wired straight to the event, whatever decimal came in would be passed on unchanged. That could be a negative figure, a value with more than two decimal places produced by a percentage, or a tip above the ceiling the form is supposed to respect.

I want a single public method that takes the proposed tip, normalises it, stores it in _TipToPay and then raises the event with that stored value. Funnelling everything through one method means every button handler and the digit pad can share it, and the amount the subscriber receives always equals _TipToPay afterwards. I copy the delegate into a local before testing it for null, which is the usual safe way to raise an event. The existing comment on the event already states that it holds null until someone subscribes, so the raise must tolerate having no handler.

The normalising lives in a small private helper so its rules sit in one place. It rounds to two decimals with MidpointRounding.AwayFromZero, which is how a till rounds half cents, rather than the banker's rounding that decimal.Round uses by default. I fully qualify it as System.MidpointRounding, as the file already writes System.Windows.Forms.Control in full, so no new using is needed. A negative result becomes 0. A result above _maxTipToPay becomes _maxTipToPay, but only when _maxTipToPay is above zero.

That last condition is the main edge case. _maxTipToPay starts at 0, and treating 0 as a real cap would turn every tip into zero on a form where the caller never set a maximum. So 0 has to mean that no cap is set, and I extend the field comment to say so. The alternative of leaving the cap out entirely would ignore a field the form clearly keeps for that purpose. Throwing on an over-cap tip would put an exception on a touch screen in front of staff, which is worse than quietly capping.

Some examples. With _maxTipToPay at 10, a proposed tip of 3.456 goes out as 3.46 and a proposed 12 goes out as 10. A proposed -1 goes out as 0. With _maxTipToPay still at its default 0, a proposed 12 goes out as 12 because no cap applies. Under the present lines none of these reaches the subscriber at all, because nothing raises the event.

I leave the public field names, the event name and the delegate signature untouched. The payment form keeps compiling, and any handler it attaches still receives a single decimal. The only new public surface is the submit method, which callers or the form's own buttons can use. I also update the header comment so it states the rounding and capping rules the subscriber can now rely on.

A test should pin down the rounding of a half cent such as 2.005 to 2.01. It should check that a negative input arrives as 0 and that the cap applies when _maxTipToPay is positive but not when it is 0. It should confirm that _TipToPay equals the value passed to the handler. It should also confirm that calling the method with no subscriber does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lays out a tip-entry form with fixed and custom percentage buttons, decimal boxes for tip
  * amount, tip percent and total with tip, and an on-screen digit pad. It hands the chosen tip to
- * its subscriber as a single decimal through tipAmountSubmitted.
+ * its subscriber as a single decimal through tipAmountSubmitted, rounded to cents, never negative
+ * and never above the maximum tip when one has been set.
  */
 namespace PosFront
 {
@@ -15,7 +16,8 @@
         private C1.Win.C1Sizer.C1SizerLight c1SizerLight1;
         /// <summary>
         /// The four decimal fields start at 0 and _invoSelected starts at null, so any read before
-        /// code assigns them sees those defaults.
+        /// code assigns them sees those defaults. A _maxTipToPay of 0 means that no cap on the tip
+        /// has been set.
         /// </summary>
         private System.Windows.Forms.Control _invoSelected;
         private decimal _waiterCommisionForInvo;
@@ -30,6 +32,20 @@
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event TipAmountSubmitEventHandler tipAmountSubmitted;
+
+        /// <summary>
+        /// Rounds and caps the proposed tip, keeps it as the tip to pay and hands it to the
+        /// subscriber of tipAmountSubmitted, if there is one.
+        /// </summary>
+        public void SubmitTip(decimal tipAmount)
+        {
+            _TipToPay = ClampTip(tipAmount);
+            TipAmountSubmitEventHandler handler = tipAmountSubmitted;
+            if (handler != null)
+            {
+                handler(_TipToPay);
+            }
+        }
 
         private IContainer components;
         private Button btn9Percent;
@@ -65,6 +81,20 @@
         private CustomButton btn_Point;
         private Label lblDebug;
 
+        private decimal ClampTip(decimal tipAmount)
+        {
+            decimal tip = decimal.Round(tipAmount, 2, System.MidpointRounding.AwayFromZero);
+            if (tip < 0m)
+            {
+                tip = 0m;
+            }
+            if (_maxTipToPay > 0m && tip > _maxTipToPay)
+            {
+                tip = _maxTipToPay;
+            }
+            return tip;
+        }
+
         public delegate void TipAmountSubmitEventHandler(decimal tipAmount);
     }
 }
